The interior color of a circle annotation can only be handled as a bare list of numbers. Callers must know that no values mean transparent, one gray, three RGB and four CMYK, and nothing stops a two-value list: it is stored, and validation does not report it.

Please let callers ask which color model an annotation's interior uses, set the color with bad component counts or out-of-range values refused by an argument exception, and supply it at construction. Validation should also report an impossible component count. Assigning the raw entry must stay as permissive as today, so unusual documents can still be handled.

The IC entry is exposed today as EntryIC, a nullable list of doubles. The setter hands whatever it receives to SetAtomicArrayElement without looking at it, and the documentation calls it only an array of values. The meaning of that array depends on its length, and the property says nothing about that. Anyone who wants a red circle has to know that three numbers mean RGB, and anyone who reads a file has to repeat the same count test.

Validation has a related gap. It takes the count of the IC list and uses it to walk the components, comparing each with 0 and 1. The count itself is never judged. An array of two numbers, or of five, goes through without a report as long as each number is in range, although no color model matches it.

Two example inputs make this concrete. With IC holding 0.2 and 0.5, the present lines compute a count of 2, compare both values with the limits and report nothing. With the new lines the same array produces one report, with the text "2 components", and then the two values pass the range test as before. With IC holding 1.3, 0 and 0, both the present and the new lines report 1.3 once, because three is a legal count and only the first value is too large.

I want one piece of code to know what a count means. A small static function, GetInteriorModel, maps 0, 1, 3 and 4 to transparent, gray, RGB and CMYK, and everything else to Invalid. The new InteriorColorModel property, the argument check and the validator all ask that function, so they cannot drift apart on which lengths are legal.

The property needs one more answer, for an annotation that has no IC entry at all. That is not the same as an empty array: the first says nothing about the interior, the second says explicitly that it is transparent. I return None for a null list and Transparent for a list of length zero, so a caller who cares about the difference can see it. The enumeration sits inside the class, which avoids a clash with any type of the same name elsewhere in the namespace.

For writing I considered putting the checks into the EntryIC setter. That would be the shortest route, but it would make assignments throw that are accepted today, and code that copies entries out of a damaged file may well rely on that. The raw property therefore keeps its behavior, and its documentation now says that values are stored as given and that Validate is where problems come up. The checked path is a separate method, SetInteriorColor.

SetInteriorColor takes a parameter array instead of having one method per model. The length already determines the model, so SetInteriorColor(0.5) is gray, SetInteriorColor(1, 0, 0) is red, and a call with no arguments stores an empty array, which means transparent. Separate gray, RGB and CMYK methods would triple the surface and still leave a caller who holds an array to dispatch on its length.

The method checks everything before it assigns anything. SetInteriorColor(1.3, 0, 0) throws an ArgumentException and leaves the color that was there untouched, as does SetInteriorColor(0.2, 0.5). A null array gives an ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type. I do not treat null as a request to remove the entry, because transparent and absent are easy to confuse and EntryIC remains available for that.

The constructor that takes a relation and options gets a sibling that also takes the interior color. Chaining to the existing constructor would be neater, but the color check would then run only after Create had been called with the host. For an indirect element that probably leaves an orphaned object in the document whenever the color is refused. So the new constructor checks the color first, then repeats the two option tests, calls Create and finally assigns EntryIC. Two repeated lines are a fair price for a failure without side effects.

I make it a separate overload and do not extend the existing constructor with another optional parameter. Assemblies already compiled against the two-parameter signature would no longer find it if the signature grew. The color goes in second position, ahead of the options, so the options can stay optional in both forms, and existing calls with a relation and a CreationOptions value still bind to the constructor they use now.

The range test also moves into a shared function, IsInteriorComponent, which replaces the two separate comparisons in the validation loop. A number cannot be both below 0 and above 1, so every ordinary value is reported exactly as often as before, with the same text. The limits are inclusive in both versions: 0 and 1 pass. The one difference is NaN, which fails neither of the present comparisons and so slips through; written as a test for being inside the range, the check refuses it. NaN is no usable color component, so I regard that as right for the setter and harmless for the validator.

In the validator I place the count report right after the count is taken, before the try block in which the wrapper receives its validation context. It needs only the number and reads no element, so it does not depend on that context. The reported text says "2 components" and not a bare 2, since a bare number would look like a bad component value. The loop still runs after a wrong count, so an array that is wrong in both ways yields both kinds of report.

The exception texts are plain English strings passed directly to the exceptions. I expect the library's own localized messages depend on registered keys, and I have no reason to invent one here. The parameter name goes along with each exception, so the failure points at interiorColor in the constructor and at components in the method. Nothing new is cached either: the property derives its answer from EntryIC on each read, so it follows whatever that entry currently holds.

Tests should pin the mapping for counts 0 to 5 and for a missing entry, with None and Transparent kept apart. They should confirm that 0 and 1 are accepted, that -0.2, 1.3 and NaN are refused, and that a refused call leaves the earlier color in place. For validation, the two-value array should give exactly one report for IC, while legal gray, RGB and CMYK arrays give none. Finally, assigning two values through EntryIC must still succeed without an exception, and the constructor should be checked with both the Direct and Indirect options.

@@ -10,8 +10,29 @@
     /// <summary>
     /// Element class for circle annotations(12.5.6.8).
     /// </summary>
+    /// <remarks>Use <see cref="SetInteriorColor" /> and <see cref="InteriorColorModel" /> to work
+    /// with the interior color, or <see cref="EntryIC" /> for the raw values.</remarks>
     public class CircleAnnotationElement : MarkupAnnotationElement
     {
+        /// <summary>
+        /// The color models which the interior color can use.
+        /// </summary>
+        public enum InteriorModel
+        {
+            /// <summary>There is no IC entry.</summary>
+            None,
+            /// <summary>The IC entry is empty; the interior is transparent.</summary>
+            Transparent,
+            /// <summary>One component.</summary>
+            Gray,
+            /// <summary>Three components.</summary>
+            Rgb,
+            /// <summary>Four components.</summary>
+            Cmyk,
+            /// <summary>The number of components matches no color model.</summary>
+            Invalid
+        }
+
         /// <summary>
         /// Cached wrappers for sub-dictionaries and the IC array; ClearCache nulls them so they are
         /// rebuilt from the dictionary.
@@ -74,6 +95,24 @@
             Create(relation.Host);
         }
         /// <summary>
+        /// Creates the element with an interior color.
+        /// </summary>
+        /// <param name="relation">An element to obtain context from.</param>
+        /// <param name="interiorColor">No components for transparent, one for gray, three for RGB or four for CMYK.</param>
+        /// <param name="options">Creation options.</param>
+        /// <exception cref="System.ArgumentException">The color is not valid or construction failed.</exception>
+        /// <para>S.12.5.6.8 Table 179</para>
+        public CircleAnnotationElement(Element relation, double[] interiorColor, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The color is checked before anything is created for the document.
+            CheckInteriorColor(interiorColor, "interiorColor");
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntryIC = interiorColor;
+        }
+        /// <summary>
         /// Clones the element.
         /// </summary>
         public override object Clone()
@@ -142,6 +181,8 @@
         }
         /// <summary>
         /// Gets or sets the array of values(IC, optional) entry.
+        /// No values mean transparent, one gray, three RGB and four CMYK. Values are stored as
+        /// given; Validate reports counts and components which are not allowed.
         /// </summary>
         /// <para>S.12.5.6.8 Table 179</para>
         /// <para>S.12.5.6.8 Table 178</para>
@@ -163,6 +204,33 @@
             }
         }
         /// <summary>
+        /// Gets the color model of the interior color, as given by the number of values in the
+        /// IC entry.
+        /// </summary>
+        /// <para>S.12.5.6.8 Table 179</para>
+        public InteriorModel InteriorColorModel
+        {
+            get
+            {
+                IList<double> components = EntryIC;
+                // A missing entry is kept apart from an empty one, which means transparent.
+                if (components == null) return InteriorModel.None;
+                return GetInteriorModel(components.Count);
+            }
+        }
+        /// <summary>
+        /// Sets the interior color. The present color is kept if the new one is refused.
+        /// </summary>
+        /// <param name="components">No components for transparent, one for gray, three for RGB or four for CMYK.</param>
+        /// <para>S.12.5.6.8 Table 179</para>
+        /// <exception cref="System.ArgumentException">The number of components matches no color model,
+        /// or a component is outside the range 0 to 1.</exception>
+        public void SetInteriorColor(params double[] components)
+        {
+            CheckInteriorColor(components, "components");
+            EntryIC = components;
+        }
+        /// <summary>
         /// Gets or sets the be entry.
         /// </summary>
         /// <para>S.12.5.6.8 Table 179</para>
@@ -220,6 +288,47 @@
             set
             {
                 SetName("IT", value);
+            }
+        }
+        #endregion
+        #region Interior color helpers
+        /// <summary>
+        /// Returns the color model for a number of interior color components.
+        /// </summary>
+        /// <param name="count">The number of components.</param>
+        private static InteriorModel GetInteriorModel(int count)
+        {
+            switch (count)
+            {
+                case 0: return InteriorModel.Transparent;
+                case 1: return InteriorModel.Gray;
+                case 3: return InteriorModel.Rgb;
+                case 4: return InteriorModel.Cmyk;
+                default: return InteriorModel.Invalid;
+            }
+        }
+        /// <summary>
+        /// Returns whether a value is in the range 0 to 1. NaN is not.
+        /// </summary>
+        /// <param name="value">The component value.</param>
+        private static bool IsInteriorComponent(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+        /// <summary>
+        /// Throws if the components do not form an interior color.
+        /// </summary>
+        /// <param name="components">The components to check.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        private static void CheckInteriorColor(double[] components, string paramName)
+        {
+            if (components == null) throw new ArgumentNullException(paramName);
+            if (GetInteriorModel(components.Length) == InteriorModel.Invalid)
+                throw new ArgumentException("An interior color must have 0, 1, 3 or 4 components.", paramName);
+            foreach (double component in components)
+            {
+                if (!IsInteriorComponent(component))
+                    throw new ArgumentException("Interior color components must be in the range 0 to 1.", paramName);
             }
         }
         #endregion
@@ -263,6 +372,11 @@
                 {
                     double val__EntryIC;
                     int __n1__EntryIC = __EntryIC.Count;
+                    // The number of components must match a color model; two, for example, do not.
+                    if (GetInteriorModel(__n1__EntryIC) == InteriorModel.Invalid)
+                    {
+                        validation.ReportIncorrectEntryValue(__n1__EntryIC.ToString() + " components");
+                    }
                     try
                     {
                         // The IC wrapper carries the validation context only for this loop and is
@@ -273,11 +387,7 @@
                             val__EntryIC = __EntryIC[i__EntryIC];
                             // Each component must lie in the range 0 to 1; for example 0.5 passes,
                             // while -0.2 and 1.3 are both reported.
-                            if (val__EntryIC < 0)
-                            {
-                                validation.ReportIncorrectEntryValue(val__EntryIC.ToString());
-                            }
-                            if (val__EntryIC > 1)
+                            if (!IsInteriorComponent(val__EntryIC))
                             {
                                 validation.ReportIncorrectEntryValue(val__EntryIC.ToString());
                             }
